Each of the twelve Renaissance food records writes the same facts twice: the family in a tag and in an argument, the nutrition band in the builder notes and in an argument, and the stable reference in the metadata and in a component name. The header comment even warns maintainers to edit both copies. Each record also sits on one enormous line, mostly filled with values that never differ, so real differences are hard to review. Each fact should be stated once per record, with the constant parts kept in one place. Every food must come out exactly as it does today, through the same parameterless calls.

Each of the twelve factories returns a CatalogueFoodDefinition built from one CatalogueItemDefinition plus a run of positional arguments, and the whole thing sits on a single very long line. The header comment states the problem itself: family, nutrition band and stable reference each appear twice, and changing one copy needs the matching change to the other. Nothing in these lines enforces that.

The cream tart shows the shape of it. FoodCatalogueFamily.Sweet is passed as an argument while a tag string ends in "Family / Sweet". FoodNutritionBand.Rich is passed while BuilderNotes ends in "Nutrition band: Rich." The reference renaissance_food_french_cream_tart goes to CatalogueMetadata and is spelled out again after "PreparedFood_Catalogue_" in Components. If someone moves the tart to Feast and changes only the argument, the code still compiles and the notes go on saying Rich.

The second cost is reading. Size, the three false flags, the five nulls, the scope tag, the Social Register tag, the scope, kind and admission arguments and most of the metadata are identical in all twelve records. What makes the mince pie different from the trifle is a handful of values buried among that repetition. A reviewer has to scan the full line to see whether a weight or a freshness band has moved.

I want each factory to state only what is particular to its food, and one private builder to supply the rest. The builder takes the stable reference, noun, the two descriptions, the taste sentence, material, quality, weight, cost, family, nutrition band, freshness band and the row number in the TSV. It writes the family tag, the band in the notes and the component name from those arguments, so there is no second copy left to forget.

An alternative is to keep the records as they are and add a check that compares the copies. That would catch a mismatch, but the duplication and the long lines would remain, and every new record would still have to be typed out twice. Another is to turn the twelve methods into a table of rows. That works against the way the class is used: a test calls a factory such as Food01Stock.EarlymodernFoodIberianConventYolkThreads() with no arguments and reads its Freshness, so named parameterless factories are clearly part of how this class is consumed. I keep all twelve names and signatures.

I pass the full stable reference instead of a shortened suffix with a common prefix added by the builder. These references are what someone would search for, and a search for renaissance_food_english_cream_trifle should still land on its record. The tag text is different: its long common root carries no information per record, so it becomes a local constant in the builder.

The family tag and the notes come from interpolating the enum values. For the tart under the present lines, the tag is the literal "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet" and the notes end in "Nutrition band: Rich." Under the new lines the builder receives FoodCatalogueFamily.Sweet and FoodNutritionBand.Rich, whose names are Sweet and Rich, and produces the same two strings. The component name comes out as PreparedFood_Catalogue_renaissance_food_french_cream_tart, and row 60 gives a source string ending in renaissance.food-items.tsv:60.

The anise comfits are a poor record for exposing a mix-up, because both their family and their nutrition band are called Sweet. The herb salad is a better contrast: family Vegetable, band Feast. Today its tag reads Family / Vegetable and its notes read Nutrition band: Feast. With the builder, the tag takes the family argument and the notes take the nutrition argument, so the same pair of texts results. Since the two parameters have different types, the compiler rejects swapping them.

This relies on the family and band types being enums whose member names are not aliases of another member with the same value. They are probably plain enums, but I should confirm it, because an alias could make the interpolated text print a different name from the one written in the record. The names I depend on are Sweet, Vegetable and Meat for the family, and Rich, Feast and Sweet for the band.

The Social Register tag stays fixed at Rich in the builder. It looks tempting to derive it from the nutrition band, but that would be wrong: the fruit pastes, the marchpane and the mince pie are Feast in the band and Rich in the tag, while the knot biscuits are Sweet and still Rich. All twelve records carry the same tag, so it is a constant here and not a repeated fact. Material also stays an argument of its own, since the cream tart is in the Sweet family but made of "cheese".

The builder has many parameters, and the first six are all strings, so a careless swap among them would compile. I keep the same layout in every factory: identity on the first line, the two sentences on the second, and the material, measurements and classification on the third. The comment in the first factory records the order. I prefer this to named arguments at every call, which would bring back much of the bulk I am trying to remove.

Several comments describe the present arrangement and need to follow. The header can no longer say that no method calls another, nor ask for matching changes in two places. The tart's description of the constructor arguments, the quince box's note about renaming the component and the anise note about updating the notes text all stop applying. The mince pie summary says its family argument and tag must agree, and now one follows from the other. The Lebkuchen comment about values shared by every record belongs with the builder.

Object freshness does not change. The collection expressions and the object initialiser still run on every call, now inside the builder, so two calls to the same factory do not share a tag list or a definition. The builder is private and takes arguments, so it does not add to the public surface. If anything finds factories by reflection, it probably looks at public parameterless methods, but that is worth checking, as is whether the class already has a member with the builder's name, because it is declared partial.

A test should pin the finished values, not the way they are built. For each of the twelve foods I would compare the three tags, the three component names, the builder notes, the stable reference, weight, cost, quality, freshness and source row with the literals written today. A smaller case worth having is the herb salad, because its family and band differ from each other and from the Rich register tag, so any crossing of those three shows up at once. It is also worth asserting that two calls return distinct instances.

@@ -1,12 +1,10 @@
 /*
  * Defines twelve Renaissance-era prepared foods, each as a parameterless static factory that
  * returns a new CatalogueFoodDefinition pairing one CatalogueItemDefinition with food-specific
- * classification. No method reads shared state or calls another, so they can run in any order and
- * any number of times, and each call allocates fresh objects and collections. Several values
- * appear twice in every record: the family in a tag and in the FoodCatalogueFamily argument, the
- * nutrition band in BuilderNotes and in the FoodNutritionBand argument, and the stable reference
- * in Metadata and in the last component name. Editing one copy needs the matching edit to the
- * other.
+ * classification. Each factory passes its own values to BuildRenaissanceFoodRow, which supplies
+ * what all twelve share and derives the repeated text: the family tag, the nutrition band in
+ * BuilderNotes and the last component name. No method reads shared state, so they can run in any
+ * order and any number of times, and each call allocates fresh objects and collections.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -20,13 +18,12 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodFrenchCreamTart()
     {
-        // The constructor arguments are positional, in this order: the item definition, scope,
-        // kind, family, a taste sentence, nutrition band, freshness band, admission profile and a
-        // source-row string. In this record the Family / Sweet tag matches
-        // FoodCatalogueFamily.Sweet, and "Nutrition band: Rich" in BuilderNotes matches
-        // FoodNutritionBand.Rich.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_french_cream_tart", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "tart", ShortDescription = "a Renaissance cream tart", LongDescription = null, FullDescription = "Thick sweetened cream and egg set in a shallow fine pastry sprinkled with costly spice.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 450.0, Cost = 32M, Skinnable = false, HiddenFromPlayers = false, Material = "cheese", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_french_cream_tart"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Silky dairy, caramel edges, and crisp wheat taste delicately perfumed.", FoodNutritionBand.Rich, FoodFreshnessBand.ShortLived, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:60");
+        // The arguments are positional and laid out alike in every record: stable reference, noun
+        // and short description; full description and taste sentence; then material, quality,
+        // grams, cost, family, nutrition band, freshness band and TSV row.
+        return BuildRenaissanceFoodRow("renaissance_food_french_cream_tart", "tart", "a Renaissance cream tart",
+            "Thick sweetened cream and egg set in a shallow fine pastry sprinkled with costly spice.", "Silky dairy, caramel edges, and crisp wheat taste delicately perfumed.",
+            "cheese", MudSharp.GameItems.ItemQuality.VeryGood, 450.0, 32M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Rich, FoodFreshnessBand.ShortLived, 60);
     }
 
     /// <summary>
@@ -36,12 +33,9 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodFrenchCotignacQuinceBox()
     {
-        // The third Components entry is "PreparedFood_Catalogue_" followed by the exact stable
-        // reference passed first to CatalogueMetadata, which here gives
-        // PreparedFood_Catalogue_renaissance_food_french_cotignac_quince_box. Renaming the
-        // reference therefore also means renaming this component string.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_french_cotignac_quince_box", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "box", ShortDescription = "a box of cotignac quince paste", LongDescription = null, FullDescription = "Amber quince jelly has set in a decorated wooden box as a prestigious Renaissance gift.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Great, WeightInGrams = 300.0, Cost = 40M, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_french_cotignac_quince_box"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Floral tartness, dense sweetness, and faint spice linger cleanly.", FoodNutritionBand.Rich, FoodFreshnessBand.LongKeeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:61");
+        return BuildRenaissanceFoodRow("renaissance_food_french_cotignac_quince_box", "box", "a box of cotignac quince paste",
+            "Amber quince jelly has set in a decorated wooden box as a prestigious Renaissance gift.", "Floral tartness, dense sweetness, and faint spice linger cleanly.",
+            "food", MudSharp.GameItems.ItemQuality.Great, 300.0, 40M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Rich, FoodFreshnessBand.LongKeeping, 61);
     }
 
     /// <summary>
@@ -54,8 +48,9 @@
         // BuilderNotes names Feast here even though the Social Register tag still reads Rich. The
         // tag and the nutrition band are separate values, and only the band argument,
         // FoodNutritionBand.Feast, is echoed in the notes text.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_french_dry_fruit_pastes", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "pastes", ShortDescription = "assorted dry fruit pastes", LongDescription = null, FullDescription = "Several coloured fruit pastes are cut into geometric pieces for a separate banquet confection course.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 300.0, Cost = 38M, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_french_dry_fruit_pastes"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Concentrated tart, floral, and wine-like fruits carry polished sweetness.", FoodNutritionBand.Feast, FoodFreshnessBand.LongKeeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:62");
+        return BuildRenaissanceFoodRow("renaissance_food_french_dry_fruit_pastes", "pastes", "assorted dry fruit pastes",
+            "Several coloured fruit pastes are cut into geometric pieces for a separate banquet confection course.", "Concentrated tart, floral, and wine-like fruits carry polished sweetness.",
+            "food", MudSharp.GameItems.ItemQuality.VeryGood, 300.0, 38M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Feast, FoodFreshnessBand.LongKeeping, 62);
     }
 
     /// <summary>
@@ -64,11 +59,11 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodFrenchSugaredAniseComfits()
     {
-        // "Sweet" appears in this record as the family tag, as FoodCatalogueFamily.Sweet and as
-        // FoodNutritionBand.Sweet. Only the band copy is repeated in BuilderNotes, so a change to
-        // the nutrition band must also be made in that notes text.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_french_sugared_anise_comfits", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "comfits", ShortDescription = "sugared anise comfits", LongDescription = null, FullDescription = "Tiny aromatic seeds wear many laboriously applied layers of white sugar for after-dinner service.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 100.0, Cost = 25M, Skinnable = false, HiddenFromPlayers = false, Material = "honey", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_french_sugared_anise_comfits"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Sweet.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "A crisp sugar shell breaks around sharp, fragrant anise warmth.", FoodNutritionBand.Sweet, FoodFreshnessBand.LongKeeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:63");
+        // "Sweet" is both the family and the nutrition band here. The family sets the tag and the
+        // band sets the BuilderNotes text, so either can change without the other.
+        return BuildRenaissanceFoodRow("renaissance_food_french_sugared_anise_comfits", "comfits", "sugared anise comfits",
+            "Tiny aromatic seeds wear many laboriously applied layers of white sugar for after-dinner service.", "A crisp sugar shell breaks around sharp, fragrant anise warmth.",
+            "honey", MudSharp.GameItems.ItemQuality.VeryGood, 100.0, 25M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Sweet, FoodFreshnessBand.LongKeeping, 63);
     }
 
     /// <summary>
@@ -80,8 +75,9 @@
         // Quality Great and freshness LongKeeping are both written as literals. LongKeeping is
         // also used by the quince box, the fruit pastes, the anise comfits, the marchpane and the
         // Lebkuchen.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_french_candied_flower_comfits", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "comfits", ShortDescription = "candied flower comfits", LongDescription = null, FullDescription = "Whole fragrant petals and blossoms are preserved beneath crystalline sugar for a banquet room.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Great, WeightInGrams = 80.0, Cost = 32M, Skinnable = false, HiddenFromPlayers = false, Material = "honey", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_french_candied_flower_comfits"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Delicate floral bitterness flickers through brittle, concentrated sweetness.", FoodNutritionBand.Rich, FoodFreshnessBand.LongKeeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:64");
+        return BuildRenaissanceFoodRow("renaissance_food_french_candied_flower_comfits", "comfits", "candied flower comfits",
+            "Whole fragrant petals and blossoms are preserved beneath crystalline sugar for a banquet room.", "Delicate floral bitterness flickers through brittle, concentrated sweetness.",
+            "honey", MudSharp.GameItems.ItemQuality.Great, 80.0, 32M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Rich, FoodFreshnessBand.LongKeeping, 64);
     }
 
     /// <summary>
@@ -93,8 +89,9 @@
     {
         // Perishable freshness is shared only with the cream trifle. "Nutrition band: Feast" in
         // BuilderNotes matches the FoodNutritionBand.Feast argument below.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_french_herb_salad_illusion", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "salad", ShortDescription = "a jewel-like herb salad", LongDescription = null, FullDescription = "Tiny leaves, flowers, preserved fruit, and sugar decoration form a deliberately artful Renaissance salad.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Great, WeightInGrams = 350.0, Cost = 38M, Skinnable = false, HiddenFromPlayers = false, Material = "vegetable", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Vegetable", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_french_herb_salad_illusion"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Vegetable, "Fresh bitterness, tart fruit, perfume, and sweetness shift in every bite.", FoodNutritionBand.Feast, FoodFreshnessBand.Perishable, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:65");
+        return BuildRenaissanceFoodRow("renaissance_food_french_herb_salad_illusion", "salad", "a jewel-like herb salad",
+            "Tiny leaves, flowers, preserved fruit, and sugar decoration form a deliberately artful Renaissance salad.", "Fresh bitterness, tart fruit, perfume, and sweetness shift in every bite.",
+            "vegetable", MudSharp.GameItems.ItemQuality.Great, 350.0, 38M, FoodCatalogueFamily.Vegetable, FoodNutritionBand.Feast, FoodFreshnessBand.Perishable, 65);
     }
 
     /// <summary>
@@ -105,8 +102,9 @@
     {
         // Material "food" is used by four records: the quince box, the fruit pastes, this
         // marchpane and the sucket box. The other records name a narrower material string.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_english_banquet_marchpane", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "marchpane", ShortDescription = "an English banquet marchpane", LongDescription = null, FullDescription = "A broad almond confection is iced, gilded, and divided into formal Renaissance banquet portions.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Great, WeightInGrams = 600.0, Cost = 55M, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_english_banquet_marchpane"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Dense almond richness tastes floral, sweet, and lightly toasted.", FoodNutritionBand.Feast, FoodFreshnessBand.LongKeeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:66");
+        return BuildRenaissanceFoodRow("renaissance_food_english_banquet_marchpane", "marchpane", "an English banquet marchpane",
+            "A broad almond confection is iced, gilded, and divided into formal Renaissance banquet portions.", "Dense almond richness tastes floral, sweet, and lightly toasted.",
+            "food", MudSharp.GameItems.ItemQuality.Great, 600.0, 55M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Feast, FoodFreshnessBand.LongKeeping, 66);
     }
 
     /// <summary>
@@ -119,8 +117,9 @@
         // The last argument points at a row of the Renaissance TSV. Across the twelve methods
         // these rows run one after another in the same order as the methods, and each record names
         // a different row.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_english_sucket_citrus_box", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "box", ShortDescription = "a box of wet and dry suckets", LongDescription = null, FullDescription = "Candied peels and fruit pieces appear both syrup-soaked and sugar-dried for an English banquet.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 350.0, Cost = 40M, Skinnable = false, HiddenFromPlayers = false, Material = "food", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_english_sucket_citrus_box"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Bright peel bitterness balances syrup, fragrant oil, and crystalline sweetness.", FoodNutritionBand.Feast, FoodFreshnessBand.Preserved, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:67");
+        return BuildRenaissanceFoodRow("renaissance_food_english_sucket_citrus_box", "box", "a box of wet and dry suckets",
+            "Candied peels and fruit pieces appear both syrup-soaked and sugar-dried for an English banquet.", "Bright peel bitterness balances syrup, fragrant oil, and crystalline sweetness.",
+            "food", MudSharp.GameItems.ItemQuality.VeryGood, 350.0, 40M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Feast, FoodFreshnessBand.Preserved, 67);
     }
 
     /// <summary>
@@ -132,20 +131,22 @@
         // LongDescription, MorphToStableReference, MorphEmote, MorphSeconds and
         // DestroyedItemStableReference are null in all twelve records. None of these items names a
         // morph target, emote, timer or destroyed-item replacement.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_english_cream_trifle", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "trifle", ShortDescription = "an early English cream trifle", LongDescription = null, FullDescription = "Whipped seasoned cream forms a light late-Renaissance dish before later layered versions developed.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 300.0, Cost = 30M, Skinnable = false, HiddenFromPlayers = false, Material = "cheese", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_english_cream_trifle"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Airy dairy richness tastes floral, gently spiced, and softly sweet.", FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:68");
-    }
-
-    /// <summary>
-    /// This is the only Meat-family record, with Material "meat". FoodCatalogueFamily.Meat and the
-    /// Family / Meat tag must agree. At 650 grams it is the heaviest item in the set.
+        return BuildRenaissanceFoodRow("renaissance_food_english_cream_trifle", "trifle", "an early English cream trifle",
+            "Whipped seasoned cream forms a light late-Renaissance dish before later layered versions developed.", "Airy dairy richness tastes floral, gently spiced, and softly sweet.",
+            "cheese", MudSharp.GameItems.ItemQuality.VeryGood, 300.0, 30M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Rich, FoodFreshnessBand.Perishable, 68);
+    }
+
+    /// <summary>
+    /// This is the only Meat-family record, with Material "meat". The Family / Meat tag follows
+    /// from FoodCatalogueFamily.Meat. At 650 grams it is the heaviest item in the set.
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodEnglishSpicedMincePie()
     {
         // ShortLived freshness is shared only with the cream tart. BuilderNotes gives Feast to
         // match FoodNutritionBand.Feast, even though the Social Register tag says Rich.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_english_spiced_mince_pie", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "pie", ShortDescription = "an English spiced mince pie", LongDescription = null, FullDescription = "Minced meat, suet-like fat, dried fruit, and spice fill a decorated Renaissance pastry.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 650.0, Cost = 38M, Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_english_spiced_mince_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Rich savour, tart fruit, sweetness, and warm aromatics mingle densely.", FoodNutritionBand.Feast, FoodFreshnessBand.ShortLived, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:69");
+        return BuildRenaissanceFoodRow("renaissance_food_english_spiced_mince_pie", "pie", "an English spiced mince pie",
+            "Minced meat, suet-like fat, dried fruit, and spice fill a decorated Renaissance pastry.", "Rich savour, tart fruit, sweetness, and warm aromatics mingle densely.",
+            "meat", MudSharp.GameItems.ItemQuality.VeryGood, 650.0, 38M, FoodCatalogueFamily.Meat, FoodNutritionBand.Feast, FoodFreshnessBand.ShortLived, 69);
     }
 
     /// <summary>
@@ -156,8 +157,9 @@
     {
         // Keeping freshness and Material "wheat" each appear only in this record. The Sweet
         // nutrition band is shared only with the anise comfits, and BuilderNotes repeats it.
-        return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_english_banquet_knot_biscuit", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "biscuits", ShortDescription = "knotted banquet biscuits", LongDescription = null, FullDescription = "Stiff sweet dough is tied into small knots and baked dry for a separate English banquet course.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.Good, WeightInGrams = 120.0, Cost = 14M, Skinnable = false, HiddenFromPlayers = false, Material = "wheat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_english_banquet_knot_biscuit"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Sweet.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Hard wheat crunch carries sugar, egg, and fragrant spice.", FoodNutritionBand.Sweet, FoodFreshnessBand.Keeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:70");
+        return BuildRenaissanceFoodRow("renaissance_food_english_banquet_knot_biscuit", "biscuits", "knotted banquet biscuits",
+            "Stiff sweet dough is tied into small knots and baked dry for a separate English banquet course.", "Hard wheat crunch carries sugar, egg, and fragrant spice.",
+            "wheat", MudSharp.GameItems.ItemQuality.Good, 120.0, 14M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Sweet, FoodFreshnessBand.Keeping, 70);
     }
 
     /// <summary>
@@ -166,11 +168,35 @@
     /// </summary>
     public static CatalogueFoodDefinition RenaissanceFoodGermanMouldedLebkuchen()
     {
-        // In every record Size is Small, and Skinnable, HiddenFromPlayers and
-        // AllowLegacyShortDescriptionMatch are false. Every CatalogueMetadata call passes the same
-        // values apart from the stable reference: the "renaissance" string and one-element list,
-        // two empty lists, OpenImport, Normal and one shared source string.
+        return BuildRenaissanceFoodRow("renaissance_food_german_moulded_lebkuchen", "lebkuchen", "moulded German Lebkuchen",
+            "Honey-spice dough is pressed in a carved mould to produce a detailed urban guild confection.", "Dark honey, peppery spice, and soft grain taste warmly aromatic.",
+            "bread", MudSharp.GameItems.ItemQuality.VeryGood, 220.0, 25M, FoodCatalogueFamily.Sweet, FoodNutritionBand.Rich, FoodFreshnessBand.LongKeeping, 71);
+    }
+
+    /// <summary>
+    /// Builds one record from the values that differ between foods. The family tag, the band in
+    /// BuilderNotes and the last component name are derived from the arguments, so they cannot
+    /// drift apart. The Social Register tag is Rich for all twelve and does not follow the band.
+    /// </summary>
+    private static CatalogueFoodDefinition BuildRenaissanceFoodRow(string stableReference, string noun, string shortDescription,
+        string fullDescription, string taste, string material, MudSharp.GameItems.ItemQuality quality, double weightInGrams, decimal cost,
+        FoodCatalogueFamily family, FoodNutritionBand nutrition, FoodFreshnessBand freshness, int sourceRow)
+    {
+        const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue";
         return new CatalogueFoodDefinition(
-        new CatalogueItemDefinition { Metadata = new CatalogueMetadata("renaissance_food_german_moulded_lebkuchen", "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []), Noun = "lebkuchen", ShortDescription = "moulded German Lebkuchen", LongDescription = null, FullDescription = "Honey-spice dough is pressed in a carved mould to produce a detailed urban guild confection.", Size = MudSharp.GameItems.SizeCategory.Small, Quality = MudSharp.GameItems.ItemQuality.VeryGood, WeightInGrams = 220.0, Cost = 25M, Skinnable = false, HiddenFromPlayers = false, Material = "bread", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Renaissance", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Sweet", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_renaissance_food_german_moulded_lebkuchen"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false }, FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Sweet, "Dark honey, peppery spice, and soft grain taste warmly aromatic.", FoodNutritionBand.Rich, FoodFreshnessBand.LongKeeping, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:71");
+            new CatalogueItemDefinition
+            {
+                Metadata = new CatalogueMetadata(stableReference, "renaissance", ["renaissance"], [], ItemSeederOwnershipPolicy.OpenImport, CatalogueReadiness.Normal, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", []),
+                Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription,
+                Size = MudSharp.GameItems.SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = cost,
+                Skinnable = false, HiddenFromPlayers = false, Material = material,
+                Tags = [$"{tagRoot} / Scope / Renaissance", $"{tagRoot} / Family / {family}", $"{tagRoot} / Social Register / Rich"],
+                Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}"],
+                MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Renaissance. Admission profile: EraSpecific. Nutrition band: {nutrition}.",
+                AllowLegacyShortDescriptionMatch = false
+            },
+            FoodCatalogueScope.Renaissance, FoodCatalogueKind.PreparedFood, family, taste, nutrition, freshness, FoodAdmissionProfile.EraSpecific,
+            $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Renaissance/renaissance.food-items.tsv:{sourceRow}");
     }
 }
